Once a REST call has been started through our task-based RestClient extension methods, nothing can stop it. A caller that gives up, because the user leaves a sync or the app shuts down, has to wait until the client reports back, and there is no timeout on that wait. Callers should be able to cancel either kind of call with a standard cancellation token. The returned task should end as cancelled rather than as an API error, the request should be aborted, and a call cancelled before it starts should never be sent. Calls that pass no token must behave as they do today.

Both public methods bridge RestSharp's callback style to a Task. Each creates a TaskCompletionSource, starts client.ExecuteAsync from a thread pool work item, and hands back source.Task. The only things that ever complete the source are the response callback and the catch block around the start of the call. The comment at the top of ExecuteTaskAsync says as much: if neither runs, awaiting callers wait with no timeout.

The need follows directly from that. A caller holds a Task it can neither stop nor complete. It can stop looking at the task, but the request stays open and the callback still arrives. ExecuteAsync does return a handle through which RestSharp can abort the request, yet both methods discard that return value, so the one object able to stop the call is lost as soon as the call starts.

I take a CancellationToken as the way in, because it is what .NET callers already have at hand and it covers timeouts too, through a token source that cancels itself. A bare timeout argument would solve only half the problem. Returning the RestSharp handle beside the task would change the return type and push the race between abort and completion onto every caller.

The token goes in as a trailing optional parameter on both methods. BaseApiClient calls ExecuteTaskAsync2 with just a client and a request, and that call keeps compiling with the same meaning, because the default token can never be cancelled. Code compiled separately against the old signature would need a rebuild; I expect everything here is built together, but that is worth checking.

Cancellation has three moments to cover: before the work item runs, while ExecuteAsync is starting, and while the response is pending. I register the token in QueueWorkItem, ahead of queueing, so the task ends as cancelled at any of these moments without waiting for a pool thread. The queued item then looks at source.Task.IsCompleted before invoking the callback, so a call cancelled while still in the queue is never sent.

The abort cannot live in that same registration, since the handle does not exist until ExecuteAsync returns. Instead I attach it to the task. AbortWhenCanceled adds a continuation with OnlyOnCanceled, which calls Abort on the handle. If the token fires while the call is starting, the task is already cancelled when the continuation is attached, and it runs straight away. If the call has finished normally, the continuation never runs, so a completed request is not aborted.

Once cancellation can finish the task, the source has two competing writers, and the present SetResult and SetException calls become dangerous. They throw InvalidOperationException when the source is already completed, and here that would happen inside a RestSharp callback or on a pool thread. So every completion becomes its Try form, and whichever comes first wins. Even without a token this matters slightly: if a client reports a response and then throws from ExecuteAsync, the catch block today throws a second time, while with TrySetException the first outcome simply stands.

Take a request whose call is aborted midway. RestSharp probably reports that through the same callback, with a ResponseStatus other than Completed. Under the present condition that leads to SetException with an ApiException, and on a source that is already cancelled the call would throw. Under the new lines the condition is unchanged, but TrySetException returns false and the task stays cancelled. The order also matters the other way round: the task is marked cancelled first and the abort follows from that, so the aborted response can never win and disguise a cancellation as a server failure.

That distinction counts for callers. DesktopSyncService catches ApiException and reads the response inside it to record sync failures. A cancelled call surfacing as ApiException would be recorded as a failed sync. As a cancelled task it gives TaskCanceledException when awaited, or an AggregateException containing one when Result is read, and callers that pass a token have to be ready for that. Nobody who passes no token can encounter it.

Now an ordinary case, with no token. A response with ResponseStatus.Completed and status 200 goes to the else branch: today SetResult(response.Data), afterwards TrySetResult(response.Data), and the task yields the same data. With status 404 the comparison against 400 is true, and the task faults with an ApiException built from that response both before and after. ExecuteTaskAsync2 makes no such judgement: a 404 is handed back as a plain response in both versions.

The registration needs care of its own. A sync run may well use one token for many requests, and each registration would otherwise stay on the token, holding its source, until the token itself goes away. A continuation on the task therefore disposes of it, whatever the outcome. That is safe even when cancellation is what ended the task, because disposing a registration from inside its own callback does not wait for that callback. For tokens that cannot be cancelled, CanBeCanceled skips all of this.

Both continuations use ExecuteSynchronously with TaskScheduler.Default, so they do not end up on whatever scheduler the caller happens to run under. One consequence is that the abort normally runs on the thread that cancels the token. I find that acceptable, since Abort only signals the request to stop, and it means the request is told to stop promptly instead of waiting for a free pool thread.

There is a limit that belongs in the documentation, not in code. Aborting stops our side of the exchange; a request the server has already received may still take effect there. A caller that cancels a write cannot conclude that nothing was written, so the parameter comment on ExecuteTaskAsync says so, and the one on ExecuteTaskAsync2 refers to the same behaviour.

Tests should use a fake IRestClient that records calls and holds on to the callback. With a token cancelled beforehand, the task must be cancelled and ExecuteAsync never invoked. With a token cancelled after the start, the task must be cancelled, and invoking the held callback afterwards, with either a good or a failed response, must neither throw nor change the state. Without a token, the 200 and 404 cases above should give data and ApiException respectively. Checking the abort itself probably needs a real handle around a stub web request.

@@ -74,14 +74,29 @@
 }
 
 /// <summary>
-/// Provides extension methods to <see cref="RestClient"/>.
+/// Provides extension methods to <see cref="RestClient"/>. Each public method takes an optional
+/// cancellation token that ends the returned task as cancelled and aborts the request.
 /// </summary>
 public static class RestClientExtensions
 {
-    public static Task<T> ExecuteTaskAsync<T>(this IRestClient client, IRestRequest request) where T : new()
-    {
-        // The task completes only when the callback or the catch block sets the source; if neither
-        // runs, awaiting callers wait with no timeout.
+    /// <summary>
+    /// Executes the request and completes the task with the deserialized response data. An error
+    /// response faults the task with an <see cref="ApiException"/>.
+    /// </summary>
+    /// <param name="client">The client that sends the request.</param>
+    /// <param name="request">The request to send.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the task and aborts the request. A request the server has already received may
+    /// still take effect there.
+    /// </param>
+    public static Task<T> ExecuteTaskAsync<T>(
+        this IRestClient client,
+        IRestRequest request,
+        System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where T : new()
+    {
+        // The task completes only when the callback, the catch block or the token sets the source;
+        // if none of them does, awaiting callers wait with no timeout. Whichever comes first wins,
+        // so every one of them uses the Try methods.
         var source = new TaskCompletionSource<T>();
 
         System.Threading.WaitCallback callback = (s) =>
@@ -90,34 +105,44 @@
                 {
                     // Completes with response.Data only when the call completed with a non-error
                     // status; otherwise the task faults with an ApiException carrying the response.
-                    client.ExecuteAsync<T>(request, (response, arg2) =>
+                    // A response that arrives after cancellation is ignored.
+                    var handle = client.ExecuteAsync<T>(request, (response, arg2) =>
                         {
                             if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 400)
                             {
-                                source.SetException(new ApiException(response));
+                                source.TrySetException(new ApiException(response));
                             }
                             else
                             {
-                                source.SetResult(response.Data);
+                                source.TrySetResult(response.Data);
                             }
                         } );
+                    AbortWhenCanceled(source.Task, handle);
                 }
                 catch (System.Exception exception)
                 {
                     // Catches only exceptions thrown while starting the call; errors reported
                     // inside the response never reach this block.
-                    source.SetException(exception);
+                    source.TrySetException(exception);
                 }
             };
 
-        return QueueWorkItem(callback, source);
+        return QueueWorkItem(callback, source, cancellationToken);
     }
 
     /// <summary>
     /// Unlike ExecuteTaskAsync, this version hands back the whole response, so callers can check
     /// StatusCode and ErrorException themselves.
     /// </summary>
-    public static Task<IRestResponse> ExecuteTaskAsync2(this IRestClient client, IRestRequest request)
+    /// <param name="client">The client that sends the request.</param>
+    /// <param name="request">The request to send.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the task and aborts the request, as in ExecuteTaskAsync.
+    /// </param>
+    public static Task<IRestResponse> ExecuteTaskAsync2(
+        this IRestClient client,
+        IRestRequest request,
+        System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         var source = new TaskCompletionSource<IRestResponse>();
 
@@ -125,22 +150,56 @@
             {
                 try
                 {
-                    client.ExecuteAsync(request, (response, arg2) => { source.SetResult(response); } );
+                    var handle = client.ExecuteAsync(request, (response, arg2) => { source.TrySetResult(response); } );
+                    AbortWhenCanceled(source.Task, handle);
                 }
                 catch (System.Exception exception)
                 {
-                    source.SetException(exception);
+                    source.TrySetException(exception);
                 }
             };
 
-        return QueueWorkItem(callback, source);
-    }
-
-    private static Task<T> QueueWorkItem<T>(System.Threading.WaitCallback callback, TaskCompletionSource<T> source)
-    {
+        return QueueWorkItem(callback, source, cancellationToken);
+    }
+
+    private static void AbortWhenCanceled<T>(Task<T> task, RestRequestAsyncHandle handle)
+    {
+        // Runs at once if the task was cancelled before the call returned its handle, and never
+        // for a task that ended with a response or an exception.
+        task.ContinueWith(
+            t => handle.Abort(),
+            System.Threading.CancellationToken.None,
+            TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private static Task<T> QueueWorkItem<T>(
+        System.Threading.WaitCallback callback,
+        TaskCompletionSource<T> source,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.CanBeCanceled)
+        {
+            // The registration is dropped when the task ends, so a long-lived token does not
+            // collect one entry per finished request.
+            var registration = cancellationToken.Register(() => source.TrySetCanceled());
+            source.Task.ContinueWith(
+                t => registration.Dispose(),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         // The work item only starts the RestSharp call, so the pool thread is released before the
-        // response arrives; the task is returned at once.
-        System.Threading.ThreadPool.QueueUserWorkItem(callback);
+        // response arrives; the task is returned at once. A call that was cancelled before its
+        // work item runs is never sent.
+        System.Threading.ThreadPool.QueueUserWorkItem((s) =>
+            {
+                if (!source.Task.IsCompleted)
+                {
+                    callback(s);
+                }
+            } );
         return source.Task;
     }
 }
